The online-reward cooldown is stored as the number the server sent and never moves afterwards. Anything that looks at it later, such as a panel opened a minute after the packet, sees the full wait again, and the reward info and reward state packets leave two separate numbers. The message class should be able to say at any moment how many seconds are left, following whichever packet came last, and whether a reward can be claimed now. It should not say yes before a cooldown has arrived, or straight after a successful claim. The existing cooldown fields keep the server's values.

Sub-message 3 reads a state byte and a cooldown int, puts them in timeRewardState and cdTime, and signals the UI. Sub-message 1 fills timeRewardInfo, which carries a cdTime of its own. Both numbers are true at the moment the packet is decoded and grow staler with every second after it. Nothing in these cases records when the packet came in, so a later reader has no means of correcting the value.

That matters because the panel code takes cdTime straight from timeRewardInfo.cdTime. If it does so right after the signal, the number is right. If it does so when the player reopens the panel, it probably starts again from the full wait. Whether the panel compensates somewhere has to be checked there, but it would have to invent its own arrival time to do it, and arrival is something only this class knows.

The second half of the problem is that there are two numbers. Suppose sub-message 1 delivers 600 and sub-message 3 later delivers 30. Today timeRewardInfo.cdTime stays 600 while the message's cdTime is 30, and a caller must know which packet was the latest to choose between them. I want one running cooldown that either packet restarts, so the latest word from the server always wins.

I could make the cdTime fields themselves tick down, and I decide against it. They are public fields, existing code assigns from them, and they currently mean what the server said. Turning them into something that moves would change results for callers that rely on that. So both keep their raw values, and the live value comes from a new method, GetRemainingCdTime, on the message object.

The timing goes in a small class, RewardCooldown, instead of into loose fields on TimeRewardMessage. The duration, the clock and the question of whether a cooldown has been received at all must change together, and there are four operations on them from packets and UI. Keeping them behind one lock in one place is easier to get right than spreading the same care over three switch cases.

The choice of clock needs some thought. Unity's Time.realtimeSinceStartup is the obvious candidate, but Unity only allows it on the main thread, and the name LockMsgMethod suggests that packets are probably decoded on another one. DateTime would work from any thread but jumps when the player changes the device clock. A Stopwatch avoids both. I write its full name, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine.Debug.

A Stopwatch may stand still on some devices while they sleep. The error then goes towards showing too long a wait, never too short, and the next packet from the server corrects it. I accept that, since the server remains the judge of whether a claim succeeds and the local figure is only there to guide the UI.

Take a sub-message 3 with state 0 and cooldown 90. At present cdTime reads 90 on arrival and still 90 forty seconds later. With the running cooldown, a query 40.5 seconds after arrival subtracts 40 whole seconds and gives 50. At 89.9 seconds it gives 1, and from 90 seconds on it gives 0. Subtracting only completed seconds means zero is never shown while part of a second is still to run.

The other new question is IsClaimable. The comment on timeRewardState says 0 is claimable and 1 is everything claimed, yet the packet sends a cooldown alongside it, so I read 0 as rewards still remaining and not as ready this instant. The method therefore asks for state 0 and an elapsed cooldown. In the example above it answers false at 89.9 seconds and true at 90, and with state 1 it answers false throughout.

Before any packet arrives, timeRewardState is 0 simply because that is the default of an int, and a cooldown of nothing also has zero seconds left. Combining those naively would announce a reward at login. So an elapsed cooldown must also be one that was started, which the running state of the Stopwatch already tells me. GetRemainingCdTime still returns 0 in that situation, and its comment says so.

A successful claim raises a similar trap. The cooldown is at zero and the state is 0, so without further care the answer would stay true until the server sends the next packet. In sub-message 2, when isSucccess is 1, I close the cooldown that was just used up. A failed claim, 0, leaves it alone, because the reward is still there to be taken.

Closing it unconditionally would rest on the server sending the claim result before the next cooldown, and I do not know that order for certain. If a fresh 600 arrived first, wiping it would lose the new countdown. So it is closed only when it has already run out; a fresh 600 survives. The remaining gap is a next cooldown of exactly 0 that arrives ahead of the result: that one is closed too, and the answer stays false until another packet comes.

Within the cases, the cooldown is restarted or closed before LockMsgMethod is called, so a handler that reacts to the signal already gets the new figure. The order of reads from m_RecvCache does not change, nor does the set of states signalled. A negative cooldown needs no special branch, since anything not above zero is reported as 0 and counts as elapsed. The one assumption to confirm is the unit: I take cdTime to be seconds, which is probably right for a value the panel counts down, but it should be checked against the server.

A test should pin down the behaviour at the edges. A fresh message object gives 0 remaining and is not claimable. A cooldown of 0 with state 0 is claimable at once, and the same with state 1 is not. A successful claim after that makes it false, a failed one leaves it true, and a success while 600 is still running keeps the countdown. A last case sends sub-message 1 and then 3 with different values and expects the remaining time to follow the second, with both cdTime fields still holding what was sent.

@@ -5,6 +5,8 @@
  * reward state and cooldown. TimeRewardInfo reads a count byte, silver and gold ints, a PropList
  * and a cooldown int in that fixed order. PropList reads a length byte and then one itemId/num
  * pair per Prop. In each case the fields are written before the state is signalled.
+ * The cdTime fields keep the value the server sent. Sub-messages 1 and 3 also restart a
+ * RewardCooldown, which tells how much of the latest cooldown is left at any later moment.
  */
 using UnityEngine;
 
@@ -28,7 +30,16 @@
     /// </summary>
     public int timeRewardState;
 
+    /// <summary>
+    /// The cooldown as sent by the last sub-message 3. It does not count down; use
+    /// GetRemainingCdTime for the time left now.
+    /// </summary>
     public int cdTime;
+
+    /// <summary>
+    /// 最近一次收到的倒计时
+    /// </summary>
+    private readonly RewardCooldown cooldown = new RewardCooldown();
 
     /// <summary>
     /// 领取状态，1成功，0失败
@@ -52,11 +63,18 @@
                     timeRewardInfo = new TimeRewardInfo();
                 }
                 timeRewardInfo.Read(m_gameSocket.m_RecvCache);
+                cooldown.Restart(timeRewardInfo.cdTime);
 				ReceiveTest.LockMsgMethod( ReceiveState.ShowTimeReward);
                 break;
             case 2:
                 // The claim result is one byte: 1 means success and 0 means failure.
                 isSucccess = m_gameSocket.m_RecvCache.ReadByte();
+                // The claimed reward used up its cooldown. One that is still running belongs to the
+                // next reward and is kept.
+                if (isSucccess == 1)
+                {
+                    cooldown.CloseIfElapsed();
+                }
 				ReceiveTest.LockMsgMethod( ReceiveState.GetTimeReward);
                 break;
             case 3:
@@ -64,6 +82,7 @@
                 // packet's order.
                 timeRewardState = m_gameSocket.m_RecvCache.ReadByte();
                 cdTime = m_gameSocket.m_RecvCache.ReadInt();
+                cooldown.Restart(cdTime);
                 
                 Debug.Log("TimeRewardState:" + timeRewardState + " " + cdTime);
 				ReceiveTest.LockMsgMethod( ReceiveState.TimeRewardState);
@@ -72,6 +91,90 @@
                 Debug.LogError("unknow message");
                 break;
         }
+    }
+
+    /// <summary>
+    /// 当前剩余的倒计时（秒）
+    /// </summary>
+    /// <returns>0 when the cooldown is over or none has been received</returns>
+    public int GetRemainingCdTime()
+    {
+        return cooldown.GetRemaining();
+    }
+
+    /// <summary>
+    /// 当前是否可以领取
+    /// </summary>
+    public bool IsClaimable()
+    {
+        // State 0 is also the default before any packet, so a received cooldown must have run out.
+        return timeRewardState == 0 && cooldown.IsElapsed();
+    }
+}
+
+/// <summary>
+/// 领奖倒计时，从收到消息时开始计时
+/// </summary>
+public class RewardCooldown
+{
+    // Packets restart the cooldown and the UI reads it, possibly on different threads.
+    private readonly object m_lock = new object();
+
+    // Unlike UnityEngine.Time, a Stopwatch can be used off the main thread, and changes to the
+    // device clock do not affect it. It runs only while a cooldown has been received.
+    private readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+
+    private int m_seconds;
+
+    public void Restart(int seconds)
+    {
+        lock (m_lock)
+        {
+            m_seconds = seconds;
+            m_watch.Reset();
+            m_watch.Start();
+        }
+    }
+
+    public int GetRemaining()
+    {
+        lock (m_lock)
+        {
+            return Remaining();
+        }
+    }
+
+    /// <summary>
+    /// True once a received cooldown has run out, false when none has been received.
+    /// </summary>
+    public bool IsElapsed()
+    {
+        lock (m_lock)
+        {
+            return m_watch.IsRunning && Remaining() == 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a cooldown that has run out. One that is still running is left as it is.
+    /// </summary>
+    public void CloseIfElapsed()
+    {
+        lock (m_lock)
+        {
+            if (Remaining() == 0)
+            {
+                m_seconds = 0;
+                m_watch.Reset();
+            }
+        }
+    }
+
+    // Call with m_lock held. Only completed seconds are subtracted, so 0 means fully over.
+    private int Remaining()
+    {
+        long left = m_seconds - m_watch.ElapsedMilliseconds / 1000;
+        return left > 0 ? (int)left : 0;
     }
 }
 
